A timeline filter column is documented as holding either a dynamic or a custom date filter, yet assigning one kind through its properties leaves an earlier one of the other kind in place. The column then carries two contradictory filters. Assigning a filter should replace whichever kind was there before. Assigning null should still clear only the kind being assigned, so existing callers keep working.

The summary of FilterColumn says its date filter is either dynamic or custom, but nothing in the class upholds that. DynamicFilter and Dynamic both write straight to e, CustomFilters and Custom both write straight to f, and neither pair looks at the other. Switching a column from one kind to the other therefore only works if the caller remembers to null the old kind itself. If it forgets, both are set, and whatever turns the column into markup has to pick one or emit both, neither of which matches the documented shape.

The rule belongs in the setters, because they are the point where a new filter replaces an old one. I could make the getters favour one kind when both are set, but then the winner would be fixed by kind and not by which was assigned last, and the stale object would still sit in its field. Each kind also has two property names, so I want the logic in one setter per kind, with the shorter name passing through it. That way Dynamic and DynamicFilter cannot drift apart, and likewise for Custom and CustomFilters.

Null needs care. A caller that fills a column in one go may well assign both properties, one with a filter and one with null. If every assignment cleared the other side, Dynamic = dyn followed by Custom = null would lose dyn. So only a non-null value displaces the other kind, and null clears its own side and nothing else. For example, take a column with Custom = c1 that is then given Dynamic = d1. At present e is d1 and f is still c1; afterwards e is d1 and f is null. With Dynamic = d1 and then Custom = null, both the present and the new setters end with e as d1 and f as null.

The public fields e and f stay plain fields. Code that loads a stored part probably assigns them directly, and I do not want loading to start discarding content depending on the order in which members arrive. Direct field writes can therefore still leave both set, and the class summary should say so, so that nobody takes the exclusion for a guarantee about the fields. The one visible difference for callers is that a non-null assignment through the properties now drops a filter of the other kind. The null comparison also relies on CustomFilters being a reference type, which it probably is but which should be confirmed by a build.

Tests should pin down the switch in both directions, through the long and the short property names alike. They should also cover a null assigned after a filter of the other kind, which must leave that filter alone, and a null assigned to the kind that is set, which must leave the column with no filter. A last case can write e and f directly and check that both survive.

@@ -21,7 +21,8 @@
     /// <summary>
     /// A filter column of a timeline cache's auto filter ("filterColumn"): the column (d,
     /// "colId") and its date filter, either dynamic (e, "dynamicFilter") or custom (f,
-    /// "customFilters").
+    /// "customFilters"). Setting one kind through its properties drops the other; setting null
+    /// clears only the kind being set. The fields e and f are plain and do not affect each other.
     /// </summary>
     internal class FilterColumn
     {
@@ -35,13 +36,35 @@
 
         public ColorValue2 ColumnId { get => d; set => d = value; }
 
-        public DynamicFilter DynamicFilter { get => e; set => e = value; }
+        public DynamicFilter DynamicFilter
+        {
+            get => e;
+            set
+            {
+                e = value;
+                if (value != null)
+                {
+                    f = null;
+                }
+            }
+        }
 
-        public DynamicFilter Dynamic { get => e; set => e = value; }
+        public DynamicFilter Dynamic { get => e; set => DynamicFilter = value; }
 
-        public CustomFilters CustomFilters { get => f; set => f = value; }
+        public CustomFilters CustomFilters
+        {
+            get => f;
+            set
+            {
+                f = value;
+                if (value != null)
+                {
+                    e = null;
+                }
+            }
+        }
 
-        public CustomFilters Custom { get => f; set => f = value; }
+        public CustomFilters Custom { get => f; set => CustomFilters = value; }
     }
 
     /// <summary>
